DataInput is harder to read than its small job warrants. The members for one interface sit in two separate IElement regions at opposite ends of the class, the two halves of the item subject reference are split between different regions, the default grey colours spell out the same channel value three times each, and an empty constructor takes up space while doing nothing. Please tidy the class so that related members sit together and nothing is stated more often than needed. Construction, default appearance, element type and the serialized XML must all stay exactly as they are.

DataInput is mostly declarations, so its readability depends almost entirely on how those declarations are grouped. Today the grouping works against the reader. The IElement region near the top holds DisplayName and then closes, and a second region with the same name appears at the very bottom, holding only ElementType. Anyone who opens the first one has no hint that it is incomplete.

The item subject reference has a similar problem. ItemSubjectRefId, the qualified name written as the itemSubjectRef attribute, is the last member under Public properties. ItemSubjectRef, the ItemDefinition object marked XmlIgnore, comes right after it but under IItemAwareElement. They are two forms of one reference, one for the document and one for the object model, yet a region boundary runs between them. A maintainer who changes how one is treated should be looking at the other in the same glance.

Then there is plain repetition. The constructor has no parameters and an empty body, and it gets a region of its own. The default colours are both neutral greys, but each is written as three equal numbers: 102, 102, 102 for the border and 240, 240, 240 for the background. The intent is a single level per colour, and the present form leaves it to the reader to check that the three numbers agree. A slip in one of them would give a faint tint that is easy to miss in review.

For the constructor, I rely on the language rule that a non-abstract class with no declared constructor gets a public parameterless one. That is exactly what the explicit one provides, since it does nothing beyond the implicit base call. The element factory and the BPMN model utility both create instances with new DataInput(), and the XPDL adapter uses an object initializer. All of those keep compiling and get the same object. XML serialization also needs a public parameterless constructor, and the implicit one satisfies that too.

ElementType belongs beside DisplayName, in the first IElement region, so that the second region can go. The property itself does not change: it still overrides the base member, still returns ElementType.DataInput and still carries XmlIgnore. Because it is ignored by the serializer, its position in the class has no bearing on the XML. That matters, as member order is something I would otherwise be careful about in a class whose shape is driven by serialization attributes.

For the item reference I prefer to move the region boundary rather than the properties. If the boundary sits just after IsCollection, both forms of the reference fall inside one region while every property keeps its place relative to the others. I want the region title to describe the reference and mention IItemAwareElement in brackets, because I have not confirmed that the interface declares the qualified name as well as the resolved object. Titling it with the interface alone would claim more than I know. The summary on ItemSubjectRefId also has a misspelling of "reference", and it can say plainly that this form is a qualified name, which is what separates it from its partner.

For the colours, a small private static helper that takes one level and passes it to Color.FromArgb for all three channels is enough. I considered static readonly fields for the two colours, but those would only move the triples elsewhere and keep the repetition. I also considered named framework colours, but that would mean checking that each one matches the current values, and a named colour does not compare equal to one built from components even when the channels agree. Going through the same FromArgb overload avoids both questions.

Worked through with the real values, the border is currently built by Color.FromArgb(102, 102, 102), giving an opaque colour with red, green and blue all 102. With the helper, the level 102 reaches the same overload as all three arguments, so the result is the same opaque colour. The background goes the same way: level 240 gives 240 in each channel, as now. The size stays at 40 by 50, and the getter still starts from the base class defaults and overrides the same three values. The XPDL adapter reads DefaultGraphicalProperties, so this equality is the part worth being strict about.

I leave the getter's overall shape alone. It assigns onto whatever the base property returns, and whether that is a fresh object each time is a matter for the base class. Changing that here would risk a behavioural difference in what is meant to be a tidy-up. The helper should stay private as well, since nothing outside this class has a need for it.

There is little in the way of edge cases. The helper accepts any int, and a level outside 0 to 255 would be rejected by FromArgb just as a bad channel is today, but the only two levels passed are fixed and valid. No attribute on a serialized property changes, so the names isCollection and itemSubjectRef remain as they are, and documents already saved should read back as before.

If tests are wanted, they should pin down the outcomes rather than the layout. One can create a DataInput with no arguments and check that ElementType is DataInput, that the border and background defaults equal the two greys, and that the size is 40 by 50. Another can serialize an instance with DisplayName, IsCollection and ItemSubjectRefId set, and confirm that all three attributes appear while ElementType and ItemSubjectRef do not. Both should hold equally for the class as it stands now, which makes them a fair guard for this work.

@@ -22,21 +22,21 @@
 	[XmlType(TypeName="tDataInput", Namespace="http://www.omg.org/spec/BPMN/20100524/MODEL")]
     public class DataInput : GraphicalElementBase, IItemAwareElement, IElement
 	{
-        #region Constructors
-
-        public DataInput()
-        {
-
-        }
-
-        #endregion Constructors
-
         #region IElement
         /// <summary>
         /// Gets, sets the display name / label for the element.
         /// </summary>
         [XmlAttribute(AttributeName = "name")]
         public override string DisplayName { get; set; } 
+
+        /// <summary>
+        /// Type of data input.
+        /// </summary>
+        [XmlIgnore]
+        public override ElementType ElementType
+        {
+            get { return ElementType.DataInput; }
+        }
         #endregion IElement
 
         #region IGraphicalElement
@@ -45,11 +45,21 @@
             get
             {
                 Common.GraphicalProperties temp = base.DefaultGraphicalProperties;
-                temp.BorderColor = Color.FromArgb(102, 102, 102);
-                temp.BackgroundColor = Color.FromArgb(240, 240, 240);
+                temp.BorderColor = GreyFromLevel(102);
+                temp.BackgroundColor = GreyFromLevel(240);
                 temp.Size = new SizeF(40, 50);
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// Builds an opaque neutral grey, using the same level for every channel.
+        /// </summary>
+        /// <param name="level">Channel level, from 0 (black) to 255 (white).</param>
+        /// <returns>The grey color.</returns>
+        private static Color GreyFromLevel(int level)
+        {
+            return Color.FromArgb(level, level, level);
         }
         #endregion IGraphicalElement
 
@@ -66,10 +76,11 @@
         /// </summary>
 		[XmlAttribute(AttributeName="isCollection"), DefaultValue(false)]
 		public bool IsCollection {get;set;}
+        #endregion Public properties
 
-
+        #region Item subject reference (IItemAwareElement)
         /// <summary>
-        /// Gets or sets the refence to data item for this data input.
+        /// Gets or sets the reference, as a qualified name, to the data item for this data input.
         /// </summary>
         /// <value>The item subject ref id.</value>
         /// <remarks>
@@ -78,26 +89,13 @@
         /// </remarks>
         [XmlAttribute("itemSubjectRef")]
         public XmlQualifiedName ItemSubjectRefId { get; set; }
-        #endregion Public properties
 
-        #region IItemAwareElement
         /// <summary>
         /// <see cref="ItemDefinition"/> found as data item for this element.
         /// </summary>
         [XmlIgnore]
         public ItemDefinition ItemSubjectRef { get; set; }
-        #endregion IItemAwareElement
-
-        #region IElement
-        /// <summary>
-        /// Type of data input.
-        /// </summary>
-        [XmlIgnore]
-        public override ElementType ElementType
-        {
-            get { return ElementType.DataInput; }
-        }
-        #endregion IElement
+        #endregion Item subject reference (IItemAwareElement)
 
     }
 }
